A GET that meets a dropped connection or a brief gateway error fails straight away, although asking again a moment later would often work. On a mobile network that is common, and each caller has to handle it alone. Let whoever creates the client choose how many times a GET may be repeated after a connection failure or a 502, 503 or 504, with a short, growing pause between attempts. When attempts run out, the caller gets the last response or exception. A negative count is rejected. Clients created as today, and all DELETE, POST and PATCH requests, still send once.

Today GetAsync makes one call to SendAsync and returns its task. SendAsync ends in _client.SendAsync(request), so whatever that single attempt produces is what the caller receives: a 503 from a server that is restarting, or an HttpRequestException because the connection dropped. The constructor takes only a user agent, so nobody creating the client can ask for anything more patient.

The repeat belongs in this class because this is where the request message is made. An HttpRequestMessage cannot be sent twice through HttpClient, and SendAsync already starts by creating a new one from the method and url. Calling SendAsync again for each attempt therefore gives a fresh message without reshaping the sender. A loop placed lower, around _client.SendAsync(request), would hit the already-sent check on its second pass.

I limit this to GET. A POST or PATCH whose response is lost may already have taken effect, and repeating it could do the work twice. The requestId argument might let a server recognise a duplicate, but whether it does would have to be checked, and I do not want to rest on it. DELETE is nearer to safe, yet a repeat after a lost success can come back as a 404 and confuse the caller. Those three methods keep calling SendAsync directly.

The count is a property of the instance, like the user agent, so it goes in a second constructor. The factory builds the client with new ResilientHttpClient(userAgent), and that has to keep compiling and behaving as it does. I keep the one-argument constructor and have it pass zero, rather than adding an optional parameter, so its signature stays intact. With zero, GetAsync takes the same direct path as now, and even an exception thrown while the request is being built still leaves GetAsync synchronously.

What counts as worth repeating should be narrow. 502, 503 and 504 say that something in front of or inside the service is briefly unavailable. A 500 may be a steady fault, and a 401 or 404 will not change by asking again, so those go back at once. HttpRequestException covers the attempt that got no response. A timeout from HttpClient surfaces as TaskCanceledException, which I leave alone: the caller has already waited the full timeout, and multiplying that wait would be worse than failing. A malformed url is not an HttpRequestException either, so it is not repeated, though with retries on it arrives through the task instead of synchronously.

Take a count of 2 and a server that answers 503, 503, 200. Under the present lines the caller gets the first 503. Under the new ones the first 503 is disposed, the loop waits 500 ms, the second is disposed, it waits 1000 ms, and the caller gets the 200. If the third answer is also 503, attempt is 2, canRetry is false, and that response is returned undisposed for the caller to inspect. With a count of 0 the same server gives the first 503, exactly as now.

The exception side works the same way. The catch has a when (canRetry) filter, so on the last attempt the HttpRequestException is never caught and reaches the caller with its own stack. With a count of 1 and two dropped connections, the caller sees the second exception after one pause of 500 ms. The pause grows by a fixed step rather than doubling, which keeps waits short on a phone and cannot run past what Task.Delay accepts for any sensible count.

Discarded responses must be disposed, since they come from the one static client whose connection pool every instance shares. The awaits use ConfigureAwait(false), because nothing in the loop needs the calling context. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The comment at the top also needs a sentence, because it says the response task is handed back unawaited, which no longer holds for a GET with retries on.

Tests should pin the number of requests a local listener receives: one for a 503 with the old constructor, three for steady 503s with a count of 2, one for a 404 whatever the count, and one for a POST that gets a 503 with retries on. They should also check that the final 503 still has readable content, and that a count of -1 throws. The factory keeps producing clients that send once; choosing a count there is a separate decision.

@@ -4,7 +4,11 @@
  * the User-Agent given at construction, an Authorization header built from the caller's scheme and
  * token, an optional Request-Id header and, for a body, the bytes with a parsed content type. The
  * response task is handed back unawaited, so the caller awaits it and checks the status itself.
+ * An instance given a retry count instead awaits its GETs here and repeats those that fail in
+ * passing; the caller then gets the last response or exception.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,15 +23,33 @@
         /// user agents never mix them.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
+        private const int RetryDelayStepMilliseconds = 500;
         private readonly string _userAgent;
+        private readonly int _getRetries;
 
         public ResilientHttpClient(string userAgent)
+            : this(userAgent, 0)
         {
+        }
+
+        /// <summary>
+        /// getRetries is how many times a GET may be repeated after a passing failure; zero sends
+        /// it once. Other methods are never repeated, as the first try may have taken effect.
+        /// </summary>
+        public ResilientHttpClient(string userAgent, int getRetries)
+        {
+            if (getRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(getRetries));
+
             _userAgent = userAgent;
+            _getRetries = getRetries;
         }
 
         public Task<HttpResponseMessage> GetAsync(string url, string authorizationToken, string authorizationMethod)
         {
+            if (_getRetries > 0)
+                return GetWithRetriesAsync(url, authorizationToken, authorizationMethod);
+
             return SendAsync(HttpMethod.Get, url, null, null, authorizationToken, null, authorizationMethod);
         }
 
@@ -44,6 +66,28 @@
         public Task<HttpResponseMessage> PatchDataAsync(string url, byte[] data, string contentType, string authorizationToken, string requestId, string authorizationMethod)
         {
             return SendAsync(HttpMethod.Patch, url, data, contentType, authorizationToken, requestId, authorizationMethod);
+        }
+
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string url, string authorizationToken, string authorizationMethod)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < _getRetries;
+                try
+                {
+                    var response = await SendAsync(HttpMethod.Get, url, null, null, authorizationToken, null, authorizationMethod).ConfigureAwait(false);
+                    if (!canRetry || !IsPassingFailure(response.StatusCode))
+                        return response;
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    // No response arrived; pause and try again like for a passing status.
+                }
+
+                await Task.Delay(RetryDelayStepMilliseconds * (attempt + 1)).ConfigureAwait(false);
+            }
         }
 
         private Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, byte[] data, string contentType, string authorizationToken, string requestId, string authorizationMethod)
@@ -75,5 +119,12 @@
 
             return _client.SendAsync(request);
         }
+
+        private static bool IsPassingFailure(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
